The map touch gesture misses touches that begin and end between two frames. A quick tap whose touch and release arrive in the same frame never starts a session, so the inspect is silently lost. A second finger that brushes the screen within one frame is never noticed, so the gesture can still end as a one-finger tap. The frame in which the finger lifts is also not measured. A finger that slides far only in that last frame still yields a tap at the far point, and its last stretch of pan is dropped. All of these should behave like any other frame.

Step filters the incoming contacts into `active`, keeping only those that are neither ended nor cancelled and ordering them by id. Almost every decision in the method reads from that filtered array. That includes the choice of the session finger when no session exists, the pinch branch and the single-finger branch. Apart from the empty check and the cancelled check, the only place that looks at the raw `contacts` is the end of the method, where `active` is empty and it fetches the session finger to decide on a tap. A touch that is over by the time a frame is sampled is therefore mostly invisible.

The first consequence shows at session start. `began` comes from `active.Where(c=>c.began)`, so a contact that carries both `began` and `ended` in the same frame is filtered out before it can be seen. Say contact 3 begins and ends at (500,300) in one frame, and `canStart` accepts that point. Today `began` is empty and Step returns the default result with `consumed` false and no tap. A fast tap simply does nothing. If the session could start from that contact, the rest of the method would already do the right thing. It would be claimed, `active` would be empty, it would fall through to the tap check, and `last_contact` would be the ended, uncancelled contact, giving a tap at (500,300) with `consumed` true.

So I build `began` from `contacts` rather than `active`, excluding cancelled contacts as before, and order it by id, since `contacts` carries no ordering of its own. Contacts that began and are still down are picked exactly as today. The only new members are ones that began and ended in this frame. If such a session is not claimed, the existing unclaimed path sees `active.Length==0` and cancels in the same frame, so nothing lingers.

The second consequence happens during a claimed session. Suppose one finger is held still and a second finger touches and lifts within a single frame. `active` still has length one with the session finger's id, so the single-finger branch runs and neither `moved` nor `multi` changes. When the first finger lifts, the tap check passes, although two fingers touched the screen. The class summary promises a tap only for a one-finger touch. So right after the existing cancelled check, I mark `multi` when any contact other than `finger` began and ended in this frame.

I deliberately set only `multi` there, not `moved`. The single-finger pan logic keys its dead zone on `moved`. A brushed second finger should rule out the tap without making the first finger start panning before it leaves the dead zone. The pinch-escape path sets both flags because it also gives up the pinch, which is a different situation.

The third consequence happens on the release frame itself. When the last finger lifts, `active` is empty and the method goes straight to the tap test with whatever `moved` was. The ended contact's final position is never compared with `origin`. Take origin (100,100) and the default threshold of 7. The next frame puts the finger at (103,100), so `moved` stays false and `last` becomes (103,100). The finger then ends at (140,100). Today the tap fires with `tapPosition` (140,100), forty pixels from where the touch started, and no pan is emitted. With the fix, the release position goes through the same rule as the single-finger branch. The distance of 40 exceeds 7, so `moved` becomes true. Because `wasMoving` was false, the pan is measured from `origin`, giving `panDelta` (40,0), and no tap is reported.

For a finger that was already panning, the release frame now delivers the last stretch from `last` to the ended position, which was previously dropped. I reuse the `wasMoving`/origin/last pattern from the single-finger branch rather than inventing a new measure. Otherwise the dead-zone handling on lift would differ from the other frames.

I only do this when the ended contact is not cancelled and `pinching` is false. A cancelled contact's position is not trustworthy, and the existing cancelled check already sets `moved`. If both pinch fingers vanish in the same frame, `finger` still names the original single-finger id and `last` is stale. A pan from that would jump the view, so that frame stays as it is today: no pan, and no tap because `multi` is set.

After a finger switch, the single-finger branch has already set `finger` to the surviving id and `last` to its position, and `moved` is true. Its lift then pans correctly from `last`. A session that started and ended in one frame has `origin` equal to the lift position, so the distance is zero, no pan is emitted, and the tap goes through.

One subtlety concerns which contact leads. If in the first frame the lowest-id began contact has already ended while another began contact is still down, the session follows the ended one. The survivor then goes through the finger-switch rebaseline in the same frame and sets `multi`. That is a sensible outcome, with no tap and no jump, so I keep the "lowest id that began" rule and only say in the comment that it may already have lifted. `last_contact` still comes from `FirstOrDefault`. When the finger is missing, the default has `ended` false, so neither the new pan block nor the tap fires, as before.

Callers will notice three changes. A one-frame tap now produces a tap result and `consumed` true. A brief extra finger now suppresses the tap. The lift frame may now carry a nonzero `panDelta` and may suppress a tap that previously fired. `zoomFactor` stays 1 on these frames. The file header and the tap comment get a sentence each so they describe the lift frame and one-frame touches correctly. MapTopology is untouched.

Tests should cover each case. A single contact with both `began` and `ended` should yield a tap at its position. A held finger plus a one-frame second finger, followed by release of the first, should yield no tap. A release that lands beyond the threshold on the last frame should yield `panDelta` measured from the origin and no tap. A release just inside the threshold should still tap. A steady pan should get its final delta on the lift frame.

@@ -4,7 +4,8 @@
  * the wrap seam. It unwraps such routes into continuous x values and splits them into segments
  * clipped to the map bounds for each wrapped copy. MapTouchGesture is a per-frame state machine:
  * Step receives the current contacts each frame and returns pan, zoom or tap results, keeping its
- * session until no fingers remain or Cancel is called.
+ * session until no fingers remain or Cancel is called. A finger that touches and lifts between two
+ * frames still counts, and the position a finger lifts at is judged like any other frame.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -74,14 +75,21 @@
             MapContact[] active=contacts.Where(c=>!c.ended && !c.cancelled).OrderBy(c=>c.id).ToArray();
             if (!session)
             {
-                MapContact[] began=active.Where(c=>c.began).ToArray(); if (began.Length==0) return result;
-                // The session follows the lowest-id finger that began this frame.
+                // A finger that touched and lifted within this same frame still starts a session, so
+                // a tap shorter than one frame is not lost; a cancelled contact never starts one.
+                MapContact[] began=contacts.Where(c=>c.began && !c.cancelled).OrderBy(c=>c.id).ToArray(); if (began.Length==0) return result;
+                // The session follows the lowest-id finger that began this frame, even if it has
+                // already lifted.
                 MapContact first=began[0]; session=true; claimed=canStart(first.position); finger=first.id; origin=last=first.position; moved=multi=pinching=false;
             }
             // An unclaimed session consumes nothing and only waits until no active contacts
             // remain.
             result.consumed=claimed; if (!claimed){ if (active.Length==0) Cancel(); return result; }
             if (contacts.Any(c=>c.cancelled)) moved=true;
+            // Another finger that touched and lifted within this frame never appears among the
+            // active contacts, but it still makes this more than a one-finger gesture. Only multi is
+            // set, so the session finger keeps its dead zone for panning.
+            if (contacts.Any(c=>c.began && c.ended && c.id!=finger)) multi=true;
             if (active.Length>=2)
             {
                 // A finger outside the allowed area stops the pinch for this frame and rules out a
@@ -112,8 +120,17 @@
                 last=contact.position; return result;
             }
             MapContact last_contact=contacts.FirstOrDefault(c=>c.id==finger);
+            // The lift frame still reports where the finger ended. It is measured like a moving
+            // frame: past the threshold it rules out a tap, and any pan up to the release point is
+            // delivered. After a pinch, last is stale, so nothing is panned.
+            if (!pinching && last_contact.ended && !last_contact.cancelled)
+            {
+                bool wasMoving=moved; if (Vector2.Distance(origin,last_contact.position)>threshold) moved=true;
+                if (moved) result.panDelta=last_contact.position-(wasMoving ? last : origin);
+            }
             // A tap needs the original finger to lift rather than be cancelled, with no movement
-            // past the threshold, no second finger, and a release point that canStart accepts.
+            // past the threshold up to and including the release point, no second finger, and a
+            // release point that canStart accepts.
             if (!moved && !multi && last_contact.ended && !last_contact.cancelled && canStart(last_contact.position)){result.tap=true;result.tapPosition=last_contact.position;}
             Cancel(); return result;
         }
